The relay controller can switch every output off with one call, and optionally with a custom coil count, but it has no matching way to switch every output on. Callers who want all relays energised must build a boolean array of the right length themselves and go through the batch method. That method reports a generic batch message and cannot go past the configured output count. We want a whole-board "open all" operation that mirrors "close all": the same two forms, the same zero-count fallback, and the same style of success, failure and exception messages. The existing close behaviour must stay exactly as it is.

The class wraps a Modbus RTU master for a relay board. For outputs it has three kinds of operation: a single-coil write, a bounded batch write, and two `CloseAllRelay` overloads that write a run of `false` values to coils starting at address 0. The first overload always uses `_outputRelayCount`. The second takes a `relayCount`, falls back to the configured count when that is 0, and otherwise uses the value as given without checking it.

Nothing does the opposite. To turn every relay on today, a caller has to call `OperateBatchRelay(slave, 0, values)` with an array of `true` values that it sized itself. That works only while the array length is at most `_outputRelayCount`. The batch method also answers with "批量操作继电器成功" rather than anything that says all relays were switched. Unlike the second `CloseAllRelay` overload, there is no way to address more coils than the configured count. Switching a whole board on, for example to test a panel or energise a group of loads, is as basic as switching it off, so the asymmetry is a real gap in the class's own job.

The two close overloads are already near copies of each other. Each builds its own message, allocates a `bool[]`, fills it with `false` in a loop, calls `WriteCoils` with start address 0, turns a failed response into a `BaseResponse` carrying the master's exception, and logs only in the catch block. Adding two "open" overloads by copying that body twice more would give four copies of the same twenty-odd lines that differ only in one boolean and one verb. So I plan to move the body into one private method that takes the slave id, a coil count and the target state. All four public methods will delegate to it.

The private method derives its verb the way `OperateSingleRelay` already does, with `isOpen ? "打开" : "关闭"`, and builds every text from it. For the close case the texts must come out character for character as they do today. The success text is `$"{openStr}所有继电器成功"`, which gives "关闭所有继电器成功". The failure text is `$"{openStr}{deviceSlaveId}所有继电器失败"`, which gives "关闭3所有继电器失败" for slave 3. The logged text is `$"{openStr}{deviceSlaveId}所有继电器异常：{ex.Message}"`, and the caught-exception response text is `$"{openStr}所有继电器异常"`. Each of these matches the literals in the current close methods once the verb is substituted, so callers that compare or display the messages see no difference.

I also checked that the zero-count fallback keeps both close overloads identical in effect. The first overload passes `_outputRelayCount`, and the helper applies "if the count is 0, use `_outputRelayCount`". When the configured count is non-zero, the fallback never fires. When the configured count is 0, the fallback replaces 0 with 0. Today the first overload allocates `new bool[_outputRelayCount]`, which is empty in that case, and sends an empty `WriteCoils`. The second overload with 0 does the same. After the change both still send an empty coil array, because the helper sizes the array from the same count. I keep the comment explaining that a non-zero count is used without checking it against the configured count, since that is still true and now applies to the open overloads too.

Here is an example with 8 configured outputs. `CloseAllRelay(1)` today writes eight `false` values to slave 1 from coil 0 and, on success, returns "关闭所有继电器成功". After the change it does exactly the same through the helper. The new `OpenAllRelay(1)` writes eight `true` values from coil 0 and returns "打开所有继电器成功". If the master reports failure, it returns the master's exception with the text "打开1所有继电器失败".

A second example uses `OpenAllRelay(1, 16)` on the same board. It writes sixteen `true` values starting at coil 0, just as `CloseAllRelay(1, 16)` writes sixteen `false` values today. The batch method would refuse this with its length check. Whether the board accepts coils beyond its outputs is a matter for the device and the master. I deliberately mirror the close overload rather than add a bound that the close side does not have. `OpenAllRelay(1, 0)` falls back to the eight configured outputs.

I considered routing "open all" through `OperateBatchRelay` with a filled array instead. That keeps the batch bound and the batch messages, which are exactly the limitations the task is about. It would also make open and close all behave differently for the same count. Another thought was a single public method with an `isOpen` flag next to `CloseAllRelay`. The class already names its operations by verb for the whole-board case, so a public `OpenAllRelay` pair reads better at call sites. The flag stays private inside the shared helper.

The public close overloads keep their names, parameters and return type. They remain `async` and `await` the helper. The helper catches its own exceptions and returns a `BaseResponse`, so the close overloads still never throw into callers, just as before. The order of work inside is unchanged: apply the fallback, allocate, fill, write, inspect `IsSuccess`, return. The failed-write path is still not logged, only returned, and that comment moves into the helper, where it now covers all four entry points.

Two comments become inaccurate. One is the file header, which describes how the output count bounds the single and batch methods but says nothing about whole-board switching. The other is the `_outputRelayCount` doc comment, which calls it "the default coil count when closing all relays". I plan to extend the header with one clause saying the same count is the default width when every coil is switched on or off in one request. I will change the field comment to say "opening or closing all relays". The comment above the array loop, which currently says "One false per configured output", no longer fits a helper that fills with either value and may use a caller-supplied count. I will reword it to "one value per coil".

The helper goes at the end of the class, after `OperateBatchRelay`, so the public methods stay grouped. The two open overloads sit directly after the close overloads, with the same XML doc shape. The second one reuses the existing "重载继电器数量" parameter description.

Edge cases I still need to watch are mostly the existing ones. A very large `relayCount` allocates a large array and sends a request that the master or device will probably reject. The close overload has the same behaviour, and any exception is caught and returned as "打开所有继电器异常" or "关闭所有继电器异常". A `deviceSlaveId` of any byte value is passed through unchanged, as it is everywhere else in the class.

A test against a fake `IModbusRtuMaster` should pin several things. It should show that `CloseAllRelay(1)` and `CloseAllRelay(1, 0)` still send a `false` array of length `_outputRelayCount` from address 0 with the unchanged success text. It should show that `OpenAllRelay(1)` sends an all-`true` array of the same length, and that `OpenAllRelay(1, 16)` sends sixteen `true` values even with 8 configured outputs. A failing master should yield the master's exception with the exact failure texts for both verbs, and a throwing master should yield the exception texts and one log call with a null exception argument.

@@ -2,7 +2,8 @@
  * Drives a Modbus RTU relay board. Input states are read from input registers starting at address
  * 0, and outputs are switched by writing coils starting at address 0. The constructor's counts fix
  * how many input registers a read fetches and bound every output index the single and batch
- * methods accept. Each method returns a BaseResponse instead of throwing: protocol failures carry
+ * methods accept; the same output count is the default width when every coil is switched on or
+ * off in one request. Each method returns a BaseResponse instead of throwing: protocol failures carry
  * the master's exception, and caught exceptions are logged with their message text only.
  */
 using ModbusLink.Core;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly uint _inputRelayCount;
         /// <summary>
-        /// The upper bound for output coil indexes and the default coil count when closing all
-        /// relays.
+        /// The upper bound for output coil indexes and the default coil count when opening or
+        /// closing all relays.
         /// </summary>
         private readonly uint _outputRelayCount;
 
@@ -91,34 +92,7 @@
         /// <returns></returns>
         public async Task<BaseResponse> CloseAllRelay(byte deviceSlaveId)
         {
-            BaseResponse result = new BaseResponse("关闭所有继电器成功");
-
-            try
-            {
-                // One false per configured output, so all coils from address 0 are switched off in
-                // a single WriteCoils request.
-                bool[] outputRelayArray = new bool[_outputRelayCount];
-
-                for (int i = 0; i < outputRelayArray.Length; i++)
-                {
-                    outputRelayArray[i] = false;
-                }
-
-                var response = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, 0, outputRelayArray));
-
-                if (!response.IsSuccess)
-                {
-                    // A failed write here is not logged, only returned.
-                    result = new BaseResponse(response.Exception, $"关闭{deviceSlaveId}所有继电器失败");
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log?.SerialPortError($"关闭{deviceSlaveId}所有继电器异常：{ex.Message}", null);
-                return new BaseResponse(ex, "关闭所有继电器异常");
-            }
+            return await SwitchAllRelay(deviceSlaveId, _outputRelayCount, false);
         }
 
         /// <summary>
@@ -128,36 +102,26 @@
         /// <returns></returns>
         public async Task<BaseResponse> CloseAllRelay(byte deviceSlaveId, uint relayCount)
         {
-            BaseResponse result = new BaseResponse("关闭所有继电器成功");
-
-            try
-            {
-                // A relayCount of 0 falls back to the configured output count; any other value is
-                // used as given, without checking it against that count.
-                if (relayCount == 0)
-                    relayCount = _outputRelayCount;
-
-                bool[] outputRelayArray = new bool[relayCount];
-
-                for (int i = 0; i < outputRelayArray.Length; i++)
-                {
-                    outputRelayArray[i] = false;
-                }
-
-                var response = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, 0, outputRelayArray));
-
-                if (!response.IsSuccess)
-                {
-                    result = new BaseResponse(response.Exception, $"关闭{deviceSlaveId}所有继电器失败");
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log?.SerialPortError($"关闭{deviceSlaveId}所有继电器异常：{ex.Message}", null);
-                return new BaseResponse(ex, "关闭所有继电器异常");
-            }
+            return await SwitchAllRelay(deviceSlaveId, relayCount, false);
+        }
+
+        /// <summary>
+        /// 打开所有继电器
+        /// </summary>
+        /// <returns></returns>
+        public async Task<BaseResponse> OpenAllRelay(byte deviceSlaveId)
+        {
+            return await SwitchAllRelay(deviceSlaveId, _outputRelayCount, true);
+        }
+
+        /// <summary>
+        /// 打开所有继电器
+        /// </summary>
+        /// <param name="relayCount">重载继电器数量</param>
+        /// <returns></returns>
+        public async Task<BaseResponse> OpenAllRelay(byte deviceSlaveId, uint relayCount)
+        {
+            return await SwitchAllRelay(deviceSlaveId, relayCount, true);
         }
 
         /// <summary>
@@ -242,5 +206,51 @@
                 return new BaseResponse(ex, "批量操作继电器异常");
             }
         }
+
+        /// <summary>
+        /// 打开或关闭所有继电器
+        /// </summary>
+        /// <param name="deviceSlaveId"></param>
+        /// <param name="relayCount">继电器数量，0 表示使用输出继电器数量</param>
+        /// <param name="isOpen"></param>
+        /// <returns></returns>
+        private async Task<BaseResponse> SwitchAllRelay(byte deviceSlaveId, uint relayCount, bool isOpen)
+        {
+            string openStr = isOpen ? "打开" : "关闭";
+
+            BaseResponse result = new BaseResponse($"{openStr}所有继电器成功");
+
+            try
+            {
+                // A relayCount of 0 falls back to the configured output count; any other value is
+                // used as given, without checking it against that count.
+                if (relayCount == 0)
+                    relayCount = _outputRelayCount;
+
+                // One value per coil, so all coils from address 0 are switched in a single
+                // WriteCoils request.
+                bool[] outputRelayArray = new bool[relayCount];
+
+                for (int i = 0; i < outputRelayArray.Length; i++)
+                {
+                    outputRelayArray[i] = isOpen;
+                }
+
+                var response = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, 0, outputRelayArray));
+
+                if (!response.IsSuccess)
+                {
+                    // A failed write here is not logged, only returned.
+                    result = new BaseResponse(response.Exception, $"{openStr}{deviceSlaveId}所有继电器失败");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError($"{openStr}{deviceSlaveId}所有继电器异常：{ex.Message}", null);
+                return new BaseResponse(ex, $"{openStr}所有继电器异常");
+            }
+        }
     } 
 }
